The ActiLume general view model gives its parameters their allowed ranges only when it is built from scratch. Creating the parameters again leaves them without those ranges, and a clone depends on the copy step to bring them along. The range is also only the span from the lowest to the highest listed key, so a value that falls in a gap looks fine. Every model should carry its ranges however its parameters were created, and callers should be able to ask which parameters hold a value the feature does not offer. No value should be changed or rejected.

The public constructor does two jobs in sequence. It calls InitializeParameterDictionary, which creates bare Parameter objects, and then it reaches back into the dictionary by key, casts each entry to Parameter<int> and assigns Max and Min. The second job exists only there. InitializeParameterDictionary is public and can be called again on a live model, and when it is, the new objects replace the old ones and nobody sets a range on them.

The copy constructor shows the same gap. It calls InitializeParameterDictionary and then base.Copy, with no range setup of its own. Whether a clone ends up with sensible limits depends entirely on what base.Copy carries over for each parameter. It may well carry Min and Max, but that still has to be checked, and I would rather this class did not depend on it for something it already knows itself.

Clones matter here. The data handler fills a cloned model straight from database rows, assigning Int32 fields to Region, FadeTime, IrChannel and OccupancySharing. So the object that receives values of uncertain origin is the one whose limits are least certain. The node updater applies defaults resolved from a device name and version, which is another route by which a value arrives without any check in this class.

The second weakness is stated in the constructor's own comment: the range is the span of the key set, so keys 0, 1 and 3 give Min 0 and Max 3, and a value of 2 passes. Min and Max cannot express a gap. The lists that could answer the question properly are read in the constructor, used for their extremes and then forgotten, so a caller has no way to learn from the model that a value has no entry.

I start by moving the range setup to where the parameters are created. InitializeParameterDictionary assigns the new dictionary and then calls ApplyParameterRanges, so a parameter object never stays in the model without its limits. The constructor shrinks to the call it already makes. The copy constructor needs no new statement, because its existing call now yields parameters with ranges, which base.Copy then fills.

The alternative is to repeat the range block in the copy constructor. That would cover clones but leave the public InitializeParameterDictionary as it is, and it would double a block that is already long and repetitive. I could also put Max and Min into each row of the dictionary initializer, but then the pairing of parameter and list would have to be written out again for the check on unsupported values.

That pairing is what both halves share, so I give it one home. GetChoicesByKey returns the six lists by parameter key: region, configuration, mode, occupancy sharing, fade time and IR channel. ApplyParameterRanges takes the extremes from it, and the new check looks values up in it. If the two kept separate tables, one could easily be changed without the other, and the range and the check would disagree.

The check is a public method, GetParametersWithUnsupportedValue, which returns the offending parameters as a list. I prefer that to a plain true or false, since a caller who learns that something is wrong will want to know which parameter it is, and an empty list answers the yes or no question as well. The method only reads. It does not correct, clamp or throw, because stored or device-specific values that load today must go on loading.

CalibratedSetpoint is the odd one out. It has no list, only MinCalibratedSetpoint and MaxCalibratedSetpoint, so it stays outside the table. Its limits are assigned next to the loop, and the check compares its value with the same two limits. Both limits are inclusive: a setpoint equal to the minimum or the maximum is supported, and only a value below or above is reported. The boolean parameters have nothing to check, as either value is valid.

FadeTime needs some care. The copy constructor's comment says the fade time comparison depends on FullFunctionality, so without that flag the fade time carries no weight. The check therefore skips it when FullFunctionality is false; otherwise a limited device could be reported for a setting that does not count. The range is still assigned in both cases, just as the constructor assigns it today without looking at the flag.

Take a region list with the keys 0, 1 and 3 and a Region value of 2. Under the present lines Region gets Min 0 and Max 3, the value sits inside, and nothing in the model objects. Under the new lines the range is the same, but the lookup for 2 finds no entry, so the returned list contains Region. With a value of 3 the lookup succeeds and Region is not returned. If InitializeParameterDictionary is then called again, today Region is left with whatever limits a new Parameter<int> starts with; afterwards it has 0 and 3 again.

The order of assignment stays close to what it is: the dictionary is in place first, then Max is set before Min on each parameter. I keep that order in case the setters react to each other. One consequence does move. An empty list makes Keys.Max() throw, and that can now happen while cloning or recreating the parameters too, not only in the public constructor. Since a model built from scratch reads the same lists and would already have failed, I accept that.

Several comments have to follow the code. The note in the constructor about indexing the dictionary afterwards no longer applies, and the remark in InitializeParameterDictionary that the constructor looks up keys becomes wrong. ApplyDeviceDefaults says that Min and Max are set in the constructor, which also stops being true. It still assigns defaults without a range check of its own, so its comment is a good place to point to the new method for finding a default that is not offered.

Tests should pin down that a fresh model, its clone and a model whose parameters were created again all have the same Min and Max on the seven integer parameters. For the check, they should cover a value missing from a list, a setpoint exactly at each limit and one step beyond it, and an unlisted fade time with and without full functionality. One more case should confirm that calling the check leaves every value untouched, and that a model holding only listed values and a setpoint within its limits returns an empty list.

@@ -24,41 +24,9 @@
             // device model built with another value never matches this one.
             this.HasEnabled = false;
             this.FullFunctionality = fullFunctionality;
-            // The dictionary must exist before the range setup below, which indexes it by key and
-            // casts each entry to Parameter<int>; moving this call later throws on the first
-            // lookup.
+            // The parameters are created together with their allowed ranges, so no range setup is
+            // needed here.
             this.InitializeParameterDictionary();
-
-            // Each list's key set gives the allowed range, so the range is the span from the
-            // lowest to the highest key. Example: keys 0, 1 and 3 give Min 0 and Max 3, so a value
-            // of 2 still falls inside that range. An empty list makes Keys.Max() throw.
-            Dictionary<int, string> configurations = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.Configurations;
-            Dictionary<int, string> modes = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.Modes;
-            Dictionary<int, string> occupancyModes = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.OccupancyModes;
-            Dictionary<int, string> irChannels = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.IrChannels;
-            Dictionary<int, string> regions = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.Regions;
-            Dictionary<int, string> fadeTimes = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.FadeTimes;
-
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.RegionKey]).Max = regions.Keys.Max();
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.RegionKey]).Min = regions.Keys.Min();
-
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.ConfigurationKey]).Max = configurations.Keys.Max();
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.ConfigurationKey]).Min = configurations.Keys.Min();
-
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.ModeKey]).Max = modes.Keys.Max();
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.ModeKey]).Min = modes.Keys.Min();
-
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.CalibratedSetpointKey]).Max = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint;
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.CalibratedSetpointKey]).Min = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint;
-
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.OccupancySharingKey]).Max = occupancyModes.Keys.Max();
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.OccupancySharingKey]).Min = occupancyModes.Keys.Min();
-
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.FadeTimeKey]).Max = fadeTimes.Keys.Max();
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.FadeTimeKey]).Min = fadeTimes.Keys.Min();
-
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.IrChannelKey]).Max = irChannels.Keys.Max();
-            ((Parameter<int>)this.Parameters[ActiLumeGeneralViewModelData.ParameterKeys.IrChannelKey]).Min = irChannels.Keys.Min();
         }
 
         /// <summary>
@@ -72,8 +40,8 @@
             // and the fade time comparison depends on this flag.
             FullFunctionality = model.FullFunctionality;
 
-            // The clone gets its own new parameter objects, which base.Copy then fills from the
-            // model.
+            // The clone gets its own new parameter objects with their allowed ranges already set.
+            // base.Copy then fills them from the model.
             this.InitializeParameterDictionary();
             // Only base.Copy is called, not the override, so no ViewModelChanged event is raised
             // while the clone is still being built.
@@ -197,6 +165,45 @@
         public override object Clone()
         {
             return new ActiLumeGeneralViewModelData(this);
+        }
+
+        /// <summary>
+        /// Gets the parameters whose current value is not offered by the ActiLume general feature.
+        /// A parameter chosen from a list is reported when its value has no entry in that list, even
+        /// if the value lies between Min and Max. The calibrated setpoint is reported when it is
+        /// outside its limits. No value is changed.
+        /// </summary>
+        /// <returns>
+        /// The parameters with an unsupported value, an empty list if there are none.
+        /// </returns>
+        public IList<Parameter> GetParametersWithUnsupportedValue()
+        {
+            List<Parameter> unsupported = new List<Parameter>();
+
+            foreach (KeyValuePair<string, Dictionary<int, string>> choices in GetChoicesByKey())
+            {
+                // The fade time has no meaning without full functionality, so its value is not
+                // judged in that case.
+                if (!this.FullFunctionality && choices.Key == ParameterKeys.FadeTimeKey)
+                {
+                    continue;
+                }
+
+                Parameter<int> parameter = (Parameter<int>)this.Parameters[choices.Key];
+                if (!choices.Value.ContainsKey(parameter.Value))
+                {
+                    unsupported.Add(parameter);
+                }
+            }
+
+            // Both limits are themselves valid setpoints.
+            if (this.CalibratedSetpoint.Value < ViewModelDefaults.ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint
+                || this.CalibratedSetpoint.Value > ViewModelDefaults.ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint)
+            {
+                unsupported.Add(this.CalibratedSetpoint);
+            }
+
+            return unsupported;
         }
 
         /// <summary>
@@ -303,7 +310,7 @@
         {
             // A new dictionary replaces the old one, so any Parameter object a caller obtained
             // earlier through a property no longer belongs to this model. Its keys must be the
-            // same ones the properties and the constructor look up.
+            // same ones the properties and GetChoicesByKey use.
             base.Parameters = new Dictionary<string, Parameter>()
             {
                 { ParameterKeys.RegionKey                 , new Parameter<int>(ParameterKeys.RegionKey                 , StringsViewModel.caj) },
@@ -317,6 +324,10 @@
                 { ParameterKeys.BurnInKey                 , new Parameter<bool>(ParameterKeys.BurnInKey                , StringsViewModel.cac) },
                 { ParameterKeys.WalkTestKey               , new Parameter<bool>(ParameterKeys.WalkTestKey              , StringsViewModel.cal) },
             };
+
+            // The new parameter objects have no limits yet, and the range setup looks them up in
+            // the dictionary, so it has to follow the assignment above.
+            this.ApplyParameterRanges();
         }
 
         /// <summary>
@@ -326,8 +337,9 @@
         /// <param name="value">A device specific values to set.</param>
         internal void ApplyDeviceDefaults(ViewModelDefaults.DeviceSpecificDefaults.IActiLumeGeneralDeviceSpecificDefaults value)
         {
-            // Only the values are set; the Min and Max set in the constructor stay as they are. A
-            // default outside that range is passed to Parameter.Value unchanged.
+            // Only the values are set; the Min and Max set when the parameters were created stay as
+            // they are. A default outside that range is passed to Parameter.Value unchanged;
+            // GetParametersWithUnsupportedValue can be used afterwards to find such values.
             this.Region.Value = value.Region;
             this.Mode.Value = value.Mode;
             this.CalibratedSetpoint.Value = value.CalibratedSetpoint;
@@ -344,6 +356,43 @@
         }
 
         /// <summary>
+        /// Gets the offered values of every parameter that is chosen from a list.
+        /// </summary>
+        /// <returns>The lists of offered values by parameter key.</returns>
+        private static Dictionary<string, Dictionary<int, string>> GetChoicesByKey()
+        {
+            // Both the allowed ranges and the check for unsupported values are based on this table.
+            return new Dictionary<string, Dictionary<int, string>>()
+            {
+                { ParameterKeys.RegionKey                 , ViewModelDefaults.ActiLumeGeneralViewModelDefaults.Regions },
+                { ParameterKeys.ConfigurationKey          , ViewModelDefaults.ActiLumeGeneralViewModelDefaults.Configurations },
+                { ParameterKeys.ModeKey                   , ViewModelDefaults.ActiLumeGeneralViewModelDefaults.Modes },
+                { ParameterKeys.OccupancySharingKey       , ViewModelDefaults.ActiLumeGeneralViewModelDefaults.OccupancyModes },
+                { ParameterKeys.FadeTimeKey               , ViewModelDefaults.ActiLumeGeneralViewModelDefaults.FadeTimes },
+                { ParameterKeys.IrChannelKey              , ViewModelDefaults.ActiLumeGeneralViewModelDefaults.IrChannels },
+            };
+        }
+
+        /// <summary>
+        /// Sets the allowed range of every integer parameter in the current dictionary.
+        /// </summary>
+        private void ApplyParameterRanges()
+        {
+            // The range is the span from the lowest to the highest key of a list. Example: keys 0,
+            // 1 and 3 give Min 0 and Max 3, so a value of 2 still falls inside that range. An empty
+            // list makes Keys.Max() throw.
+            foreach (KeyValuePair<string, Dictionary<int, string>> choices in GetChoicesByKey())
+            {
+                Parameter<int> parameter = (Parameter<int>)this.Parameters[choices.Key];
+                parameter.Max = choices.Value.Keys.Max();
+                parameter.Min = choices.Value.Keys.Min();
+            }
+
+            this.CalibratedSetpoint.Max = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint;
+            this.CalibratedSetpoint.Min = ViewModelDefaults.ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint;
+        }
+
+        /// <summary>
         /// Keys of the parameters of the <see cref="ActiLumeGeneralViewModelData"/> class.
         /// </summary>
         private static class ParameterKeys
